The tilt calibration view gives different answers about the tractor depending on how it was last refreshed. When it opens, the tractor tilt counts as calibratable only under the full availability rule, and an invalid tilt reads 0. After a tilt update, validity alone decides, the raw value appears even when invalid, and the calibration button keeps its old state. After a connection or device change, the tractor value and availability stay stale. Tractor value, availability and button state should follow the opening rules after each of these events, so users are never offered a wrong calibration.

The view's tractor fields are filled by three pieces of code that do not agree. Init sets TractorTiltAvailable from TractorTiltCalibrationAvailable, which needs a tilt source and also the TractorTiltCalibAvailable flag. It shows DigTilt only when the tilt is valid or IsPanoramoTractor is true, and 0 otherwise. The tilt branch of ServiceSystemData_OnSystemDataChanged copies DigTilt unconditionally and sets availability from TiltValid alone. So the first tilt event after opening can overturn what Init has just established.

The button has the matching gap. Init enables it when either the camera or the tractor can be calibrated, and the device branch recomputes it the same way, but the tilt branch never touches it. TiltValid feeds the tractor half of that condition, so a tilt update can change the right answer while the button stays as it was. The device branch has the opposite omission: it renews the button from the full tractor check but leaves TractorTiltAvailable and TractorTiltValue alone, so the button and the tractor field beside it can contradict each other.

Two inputs show the first problem. Take TiltValid true, TractorTiltCalibAvailable false and IsPanoramoTractor false. Init reports the tractor as not available, but the next tilt event sets it to available. With the new lines both give false. Now take IsPanoramoTractor true, TiltValid false and TractorTiltCalibAvailable true. Init gives true and a tilt event currently gives false; afterwards it stays true. For the value, an ordinary tractor with TiltValid false and DigTilt at 3.2 shows 0 on opening and 3.2 after a tilt event today, and will show 0 in both cases.

I could correct the tilt branch in place by copying Init's two expressions and the button line into it, and then do the same in the device branch. That would leave three copies of one rule, and drifting copies are exactly how this came about. I prefer a single private method, UpdateTractorTilt, that writes the tractor value, its availability and the button state, with all three places calling it. The tilt source condition is needed by both the value and the availability check, so it becomes a small property, HasTractorTiltSource, and the two cannot drift apart either.

The method assumes a view is present. That holds because each call sits inside a block that already checks View for null, so I keep the check there rather than repeat it. In Init the tractor name stays a direct assignment ahead of the call. The fields are then written in a slightly different order, but the values written on opening are the same as now, since the expressions are the same.

The button has to be part of the shared method and not a separate step in each branch, because it depends on the tractor check as well as the camera check. In the device branch it therefore replaces the direct button assignment. The camera tilt value there is a separate matter and stays as it stands.

One effect deserves care. When IsPanoramoTractor is true, a connection or device change will now write DigTilt into the tractor value, where today it leaves whatever was there. That is the value Init uses for such a tractor and the one a tilt event already writes, so it is consistent with the rest. A pitch-based value shown at that moment would probably be replaced only until the next IMU update. It still has to be checked that TractorTiltCalibAvailable is already current when the tilt event is raised, since the tilt branch now relies on it.

The public surface does not move: CoTiltCalibration still exposes the model as IVmTiltCalibration and assigns its View as before. Tests with a fake view and service should raise a tilt event for the three combinations above and compare value, availability and button with what Init gives for the same state. A further case should switch TiltValid from true to false, raise a TractorDevice change, and expect the tractor value 0, availability false, and a button that follows the camera check alone.

@@ -67,12 +67,8 @@
                     View.CameraTiltValue = 0;
                 }
 
-                View.TractorTiltAvailable = TractorTiltCalibrationAvailable;
                 View.TractorName = ServiceSystemData.TractorDevice.GetText();
-                // The digital tilt is shown only when it is valid or the tractor is a Panoramo;
-                // otherwise the view shows 0.
-                View.TractorTiltValue = ((ServiceSystemData.IsPanoramoTractor || ServiceSystemData.TiltValid) ? ServiceSystemData.DigTilt : 0);
-                View.TiltCalibrationButtonEnable = CameraTiltCalibrationAvailable || TractorTiltCalibrationAvailable;
+                UpdateTractorTilt();
             }
             
         }
@@ -83,8 +79,29 @@
             {
                // Needs a tilt source (a valid tilt or a Panoramo tractor) and the tractor's
                // calibration flag.
-               return ((ServiceSystemData.TiltValid || ServiceSystemData.IsPanoramoTractor) && ServiceSystemData.TractorTiltCalibAvailable);
-            }
+               return (HasTractorTiltSource && ServiceSystemData.TractorTiltCalibAvailable);
+            }
+        }
+
+        bool HasTractorTiltSource
+        {
+            get
+            {
+                return (ServiceSystemData.TiltValid || ServiceSystemData.IsPanoramoTractor);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tractor tilt value, its availability and the button state by the same rules
+        /// on opening and after every system-data event. Callers check that View is set.
+        /// </summary>
+        void UpdateTractorTilt()
+        {
+            // The digital tilt is shown only when there is a tilt source; otherwise the view
+            // shows 0.
+            View.TractorTiltValue = (HasTractorTiltSource ? ServiceSystemData.DigTilt : 0);
+            View.TractorTiltAvailable = TractorTiltCalibrationAvailable;
+            View.TiltCalibrationButtonEnable = CameraTiltCalibrationAvailable || TractorTiltCalibrationAvailable;
         }
 
         bool CameraTiltCalibrationAvailable
@@ -123,14 +140,13 @@
 
         void ServiceSystemData_OnSystemDataChanged(object sender, ESystemData aDataType)
         {
-           // A tilt update sets availability from TiltValid alone, not from the full
-           // TractorTiltCalibrationAvailable check.
+           // A tilt update can change the tractor's availability, and with it the button state,
+           // as well as the value.
            if(aDataType == ESystemData.Tilt)
             {
                 if(View != null)
                 {
-                        View.TractorTiltValue = ServiceSystemData.DigTilt;
-                        View.TractorTiltAvailable = ServiceSystemData.TiltValid;
+                    UpdateTractorTilt();
 
                 }
             }
@@ -144,7 +160,8 @@
                     View.CameraTiltAvailable = CameraTiltCalibrationAvailable;
                     View.CameraName = ServiceSystemData.CameraDevice.GetText();
                     View.TractorName = ServiceSystemData.TractorDevice.GetText();
-                    View.TiltCalibrationButtonEnable = CameraTiltCalibrationAvailable || TractorTiltCalibrationAvailable;
+                    // Also sets the button state, which depends on camera and tractor.
+                    UpdateTractorTilt();
                     View.CameraTiltValue = ServiceSystemData.ServiceSystemImuData.IMUData != null
                         ? (Math.Tan(ServiceSystemData.ServiceSystemImuData.IMUData.PitchAngle.RadValue)) * 100
                         : 0;
